A shop row in the arena, alliance or crusade shop prints its price the same way whether or not the user can pay it, so players only learn they are short by tapping exchange. Show the price in red when the user's score or coin does not cover it, and in its normal colour otherwise, both when a row is filled and when it is refreshed, even for an item never bought before. The colour and the exchange check must always agree. A user with no arena record should count as short in both, as already happens for alliance and crusade.

Each of the three Init methods writes `itemConf.scoreCount` into `LabelNeedNum.text` and does nothing else with the price at that point. The user's data is fetched right there, so the row already has both numbers it needs, but it never compares them. The comparison only exists in the exchange handler, which runs after a tap. A player scanning the list therefore has to remember their own balance and check every row against it.

The handler already holds three rules for what counts as enough. For the arena it is `arena.score >= scoreCount`, for the alliance it is a non-null `allianceMember` whose `allianceCoin` reaches the price, and for the crusade it is a non-null `crusade` together with `crusadeCoin` reaching the price. If I wrote those comparisons a second time for the colour, the two copies could drift apart, and a row might look payable and then refuse. So I move each rule into a `CanPay` overload, one per config type, and let both the handler and the colour ask it.

The overloads take the `DataSysUser` and the config entry. Choosing by config type suits the Init methods, because each of them already receives exactly one kind of config. It also matters for `InitBattleShopItem`, which is called from the battle list wrapper as well as from the arena shop wrapper. Looking at `ArenaShopFrame.Instance.ShopType` during filling would tie that second caller to a frame that may have nothing to do with it, so filling goes straight from the config it was given.

The arena rule needs one addition. Today the handler reads `ViewUser.arena.score` with no check on `arena`, which only matters on a tap. Once the same rule runs while a row is being filled, a user without an arena record would break the row, where now it fills. Treating the missing record as not enough matches the other two shops. As a consequence, a tap in that state takes the handler's not-enough branch instead of failing on the null record, and the handler's summary has to say so.

For the display I set `LabelNeedNum.color` rather than putting colour codes into the text. The text stays the plain number, so nothing that reads it changes, and I don't have to rely on the label having markup enabled. The colour has to be reversible, though, since a row can be filled again with another entry or become affordable later. That means remembering what the label looked like before I touched it.

I keep that in a nullable `Color` and take it the first time the price is coloured. Taking it on every call would be wrong: the second call on a red row would record red as the normal colour and the row would never recover. Taking it in `Awake` is tempting, but if an object were filled while still inactive, the stored value would be the struct default, which is fully transparent, and the price would vanish. Reading it at first use avoids depending on that order.

Take an arena entry with `scoreCount` 100 and a user with score 80. Under the present lines the label reads "100" in its usual colour, and the shortfall only shows when the handler evaluates 80 >= 100 on a tap. Under the new lines `CanPay` gives false while the row is filled, so the "100" is red from the start, and the tap asks the same method and gets the same answer. With a score of exactly 100 the comparison is true, so the price keeps its normal colour and the tap goes on as it does now.

Refreshing needs more care than filling. `RefreshBuyItem` scans the buy records and, by its own summary, touches nothing when none matches the stored gid. That is fine for a purchase count, but a price depends on the balance, and spending on one item affects items that have never been bought. If I coloured the price inside the matching branch, those rows would keep a stale colour. So the colour is rechecked before the scan, whether or not a record exists, and the summary changes to say that only the count waits for a match.

As an example, an alliance member holds 150 coins and looks at an entry priced 100. The fill shows the normal colour. After an exchange leaves 50 coins, a refresh compares 50 with 100 and turns the price red, even on a second entry at the same price with no buy record. This assumes the user data is already updated when the refresh runs, which is probably so because the buy records come from the same `ViewUser`. Whether the shop frame refreshes every row or only the purchased one still has to be checked; a row that isn't refreshed keeps its last colour.

At refresh time the row only has its gid, and the comment on that field says it is resolved against whatever `ShopType` is current. `RefreshPriceColor` follows the same convention instead of storing a second notion of the shop. The difference is that the lookup now happens for rows without a buy record too. If the shop type has switched and the gid has no entry in the new table, the lookup may well give null, so I leave the colour alone in that case. That keeps a refresh harmless where it was harmless before.

The colour speaks only about score or coin. An arena user who has enough score but too low a level still sees the normal price colour, because the price isn't what stops them, and red would send them off to collect more score. The purchase count and the button's visibility are separate matters, and I leave them to the count methods. The messages for a refused exchange keep their wording as well, since only the conditions in front of them move.

A test should pin the boundary for each shop: one below the price gives red, and exactly the price gives the label's original colour. It should fill one row as unaffordable, then affordable, and expect the original colour back, which catches recording red as normal. It should refresh a row with no buy record after lowering the balance and expect red with the count untouched. Finally, a missing arena, alliance or crusade record should give a red price, and a tap on such a row should send no request.

@@ -64,6 +64,12 @@
 	/// </summary>
 	private int gid;
 
+	/// <summary>
+	/// Colour LabelNeedNum had before this row first coloured it. It is taken only once, so a
+	/// reused row never mistakes the red for its normal colour.
+	/// </summary>
+	private Color? normalPriceColor;
+
 	private void Start()
 	{
 	}
@@ -138,7 +144,7 @@
 
 	/// <summary>
 	/// Validates the exchange locally before asking for it. The arena path needs both score and
-	/// user level. The alliance and crusade paths need enough coin, and a missing alliance or
+	/// user level. The alliance and crusade paths need enough coin. A missing arena, alliance or
 	/// crusade record counts as not enough.
 	/// </summary>
 	public void OnExchangeButtonClick(GameObject go)
@@ -147,7 +153,7 @@
 		{
 			DataSysUser dataSysUser = App.Game.DataSysMgr.GetDataSys(DataSysID.DS_USER) as DataSysUser;
 			PBArenaShopConf battleShopItem = App.Game.ConfigureMgr.GetBattleShopItem(this.gid);
-			if (dataSysUser.ViewUser.arena.score >= battleShopItem.scoreCount)
+			if (CanPay(dataSysUser, battleShopItem))
 			{
 				// The check passes at level >= userLevel, but the failure message is formatted
 				// with userLevel + 1. For example, userLevel 10 and user level 9 fail and show 11.
@@ -175,7 +181,7 @@
 			PBAllianceShopConf allianceShopItem = App.Game.ConfigureMgr.GetAllianceShopItem(this.gid);
 			// A user with no allianceMember record gets the same toast as one with too few
 			// alliance coins.
-			if (dataSysUser.ViewUser.allianceMember != null && dataSysUser.ViewUser.allianceMember.allianceCoin >= allianceShopItem.scoreCount)
+			if (CanPay(dataSysUser, allianceShopItem))
 			{
 				HttpShopSender.AllianceShopExchangeRequest(this.gid);
 			}
@@ -188,7 +194,7 @@
         {
             DataSysUser dataSysUser = App.Game.DataSysMgr.GetDataSys(DataSysID.DS_USER) as DataSysUser;
 			PBCrusadeShopConf crusadeShopItem = App.Game.ConfigureMgr.GetCrusadeShopItem(this.gid);
-			if (dataSysUser.ViewUser.crusade != null && dataSysUser.ViewUser.crusadeCoin >= crusadeShopItem.scoreCount)
+			if (CanPay(dataSysUser, crusadeShopItem))
 			{
 				HttpShopSender.AllianceShopExchangeRequest(this.gid);
 			}
@@ -200,13 +206,77 @@
 	}
 
 	/// <summary>
-	/// Scans the user's buy records for the first one whose gid matches and updates the remaining
-	/// count for the current shop type, then returns. If no record matches, nothing is touched and
-	/// the row keeps its previous state.
+	/// Whether the user's score or coin covers the entry's price. The exchange check and the price
+	/// colour both use these overloads. A missing record counts as not enough.
+	/// </summary>
+	private static bool CanPay(DataSysUser dataSysUser, PBArenaShopConf conf)
+	{
+		return dataSysUser.ViewUser.arena != null && dataSysUser.ViewUser.arena.score >= conf.scoreCount;
+	}
+
+	private static bool CanPay(DataSysUser dataSysUser, PBAllianceShopConf conf)
+	{
+		return dataSysUser.ViewUser.allianceMember != null && dataSysUser.ViewUser.allianceMember.allianceCoin >= conf.scoreCount;
+	}
+
+	private static bool CanPay(DataSysUser dataSysUser, PBCrusadeShopConf conf)
+	{
+		return dataSysUser.ViewUser.crusade != null && dataSysUser.ViewUser.crusadeCoin >= conf.scoreCount;
+	}
+
+	/// <summary>
+	/// Shows the price in red when the user cannot pay it, otherwise in the label's own colour.
+	/// </summary>
+	private void SetPriceColor(bool canPay)
+	{
+		if (!this.normalPriceColor.HasValue)
+		{
+			this.normalPriceColor = this.LabelNeedNum.color;
+		}
+		this.LabelNeedNum.color = canPay ? this.normalPriceColor.Value : Color.red;
+	}
+
+	/// <summary>
+	/// Rechecks the price of the stored gid for the current ShopType. The colour is left alone if
+	/// that table has no such entry.
+	/// </summary>
+	private void RefreshPriceColor(DataSysUser dataSysUser)
+	{
+		if (ArenaShopFrame.Instance.ShopType == 1)
+		{
+			PBArenaShopConf battleShopItem = App.Game.ConfigureMgr.GetBattleShopItem(this.gid);
+			if (battleShopItem != null)
+			{
+				this.SetPriceColor(CanPay(dataSysUser, battleShopItem));
+			}
+		}
+		else if (ArenaShopFrame.Instance.ShopType == 2)
+		{
+			PBAllianceShopConf allianceShopItem = App.Game.ConfigureMgr.GetAllianceShopItem(this.gid);
+			if (allianceShopItem != null)
+			{
+				this.SetPriceColor(CanPay(dataSysUser, allianceShopItem));
+			}
+		}
+		else if (ArenaShopFrame.Instance.ShopType == 3)
+		{
+			PBCrusadeShopConf crusadeShopItem = App.Game.ConfigureMgr.GetCrusadeShopItem(this.gid);
+			if (crusadeShopItem != null)
+			{
+				this.SetPriceColor(CanPay(dataSysUser, crusadeShopItem));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Rechecks the price colour, then scans the user's buy records for the first one whose gid
+	/// matches and updates the remaining count for the current shop type. If no record matches,
+	/// the count keeps its previous state.
 	/// </summary>
 	public void RefreshBuyItem()
 	{
 		DataSysUser dataSysUser = App.Game.DataSysMgr.GetDataSys(DataSysID.DS_USER) as DataSysUser;
+		this.RefreshPriceColor(dataSysUser);
 		List<PBViewUserBuyRecord> buyRecord = dataSysUser.ViewUser.buyRecord;
 		for (int i = 0; i < buyRecord.Count; i++)
 		{
@@ -282,6 +352,7 @@
 		this.LabelNeedNum.text = itemConf.scoreCount.ToString();
 		this.CoinIcon.spriteName = "icon_rank9";
 		DataSysUser dataSysUser = App.Game.DataSysMgr.GetDataSys(DataSysID.DS_USER) as DataSysUser;
+		this.SetPriceColor(CanPay(dataSysUser, itemConf));
 		if (dataSysUser.ViewUser.level > itemConf.userLevel)
 		{
 			this.LabelHL.gameObject.SetActive(false);
@@ -334,6 +405,7 @@
 		this.gid = itemConf.gid;
 		this.LabelNeedNum.text = itemConf.scoreCount.ToString();
 		DataSysUser dataSysUser = App.Game.DataSysMgr.GetDataSys(DataSysID.DS_USER) as DataSysUser;
+		this.SetPriceColor(CanPay(dataSysUser, itemConf));
 		this.HeroLevel.SetActive(false);
 		this.CoinIcon.spriteName = "icon_rank6";
 		this.SetAllianceAlreadyBuyCount(buyRecord, itemConf);
@@ -372,6 +444,7 @@
         this.gid = itemConf.gid;
         LabelNeedNum.text = itemConf.scoreCount.ToString();
         DataSysUser data = App.Game.DataSysMgr.GetDataSys(DataSysID.DS_USER) as DataSysUser;
+        this.SetPriceColor(CanPay(data, itemConf));
         this.HeroLevel.SetActive(false);
         this.CoinIcon.spriteName = "icon_rank6";
         this.SetWarAlreadyBuyCount(buyRecord, itemConf);
